When the main window finishes loading, it empties the app's temp folder on the UI thread. It first lists every file in the folder into an array and then deletes them one by one. If the folder has grown large, or sits on a slow or virus-scanned disk, the freshly shown window stops responding: it does not repaint and input goes unanswered until every delete has been tried. Cleanup should no longer hold up the window. The result must stay the same: files directly in the folder are removed, locked files are skipped quietly, and subfolders are left alone.

The last thing `Window_Loaded` does is clean the temp folder. It builds a `DirectoryInfo` for the "Milavo" folder under `Path.GetTempPath()`. If that folder exists, it calls `GetFiles()` and deletes each `FileInfo`. Each delete sits in its own empty try/catch, so a locked file is skipped and the loop goes on. Subfolders are never touched because only `GetFiles()` is used.

All of this runs on the dispatcher thread. `Window_Loaded` is an `async void` handler, so after each `await` it resumes on the UI thread, and the cleanup comes after the last `await`. Nothing in the loop yields. Every `Delete` call goes to the file system one after another while the window that has just appeared cannot paint, resize or react to clicks. There are two costs. `GetFiles()` walks the whole directory and allocates a `FileInfo` array before the first delete starts. Each failed delete then throws an exception that has to be built and unwound. Both costs grow with the number of files, and a temp folder for an app that exports and opens documents can collect a lot of them. This is the one piece of startup work here that gives the user nothing to look at, yet it can take the longest.

I want to move the whole cleanup onto a thread-pool thread and have the handler await it. Awaiting a `Task.Run` frees the dispatcher while the deletes run. Because the cleanup is the last statement in the handler, nothing after it waits for the result. The window repaints and takes input, and the folder empties in the background.

I considered two other approaches. One is to start the cleanup early, next to `My.Load(this)`, so it overlaps with loading and the ping. That changes the order of side effects: the cleanup would then run before the account is logged in and before sync starts. I cannot rule out that something in that path writes to or reads from the same temp folder. Keeping it in the last position, only on another thread, keeps the order exactly as it is. The other approach is to fire the task and not await it. That would turn an exception from listing the folder into an unobserved task exception instead of the exception the handler throws today. Awaiting the task rethrows any such exception on the UI thread through the `async void` handler, which is where it surfaces now. So the outcome in the error case stays the same.

The second half of the change swaps `GetFiles()` for `EnumerateFiles()`. The loop only ever looks at one `FileInfo` at a time, so there is no reason to build the full array first. Enumeration lets deletion start on the first entry and keeps memory flat however many files there are. Each file is deleted only after the enumerator has yielded it. Removing entries that have already been returned is normal use of a directory listing on Windows and probably does not make the enumerator skip or repeat anything. If an entry were returned a second time, `FileInfo.Delete` on a missing file does not throw, so it would cost only a wasted call.

I will put the work in a private static method in the same "Hilfsfunktionen" region as `Window_Loaded`, returning the `Task` from `Task.Run`. It needs no instance state. The temp path comes from `Path.GetTempPath()` and a constant folder name, and making the method static shows that nothing from the window crosses into the worker thread. That matters because touching WPF objects from a pool thread would throw. The method only uses `DirectoryInfo`, `FileInfo` and `Path`, which are safe off the UI thread. I reach `Task` through the project's implicit usings, the same way the file already uses `EventArgs`, `Exception` and LINQ's `SingleOrDefault` without importing them, so no new `using` line is needed.

The comments move with the code. The note about ignoring each failed delete and leaving subfolders alone stays true and goes into the method. I add to it that files are now listed lazily. At the call site I keep the "//clean temp dir" marker and say that the work runs on a worker thread and is awaited. The summary at the top of the file says that it "finally ... empties the app's temp folder". That is still true, but I will add that this now happens off the UI thread so the summary does not hide the threading change.

Here is an example: the folder holds three files, one of them still open in a viewer. Today the handler lists all three into an array on the UI thread. It deletes the first, catches the sharing violation on the second, deletes the third, and only then lets the dispatcher handle queued input. With the change, the handler reaches the await, and the dispatcher is free at once. On a pool thread the enumerator yields the first file, which is deleted, then the second, whose failed delete is swallowed, then the third, which is deleted. The folder ends with the locked file in it, exactly as today.

A second example: the folder does not exist, for instance on a first run or after the user cleared their temp directory. Today `tempDir.Exists` is false and nothing happens. After the change the worker builds the same `DirectoryInfo`, sees `Exists` is false, returns at once, and the awaited task completes. The only extra cost is scheduling one tiny work item, which is negligible next to the load and ping that come before it.

The folder could also vanish between the `Exists` check and the listing. Today `GetFiles()` would throw `DirectoryNotFoundException` from the handler. With `EnumerateFiles()` the same exception comes from the `EnumerateFiles()` call inside the worker, and awaiting the task rethrows it on the UI thread. The exception type and the place it ends up match today's behaviour. I deliberately do not add a catch around the listing, because that would change what happens in that case.

The window could close while cleanup is still running. `OnClose` only disposes the tray icon and does not depend on the cleanup. Pool threads are background threads, so they do not keep the process alive after WPF shuts down. At worst some files stay until the next start, when the same cleanup runs again. Today that cannot happen, because closing is impossible while the UI thread is busy deleting, but leaving temp files for the next run is harmless.

Nothing outside this handler changes. `App.xaml.cs` still creates the window with the parameterless constructor and calls `Show()`. `My.MainWindow` keeps holding it as a `Window`. The tray icon handlers, the login and trial sequence, and `SyncService.Init()` all run exactly as before, in the same order. Everything that follows `My.Load` and `OnlineService.Ping()` still completes before the cleanup starts.

A test should cover a temp folder with several files and one held open with an exclusive share. After the new method's task completes, every file except the locked one must be gone and a subfolder with its contents must still exist. A second case should call it when the folder is missing and check that the task completes without faulting. A third check could confirm that the work does not run on the calling thread, by recording `Environment.CurrentManagedThreadId` inside the worker and comparing it with the caller's. That pins down the whole point of the change: the UI thread no longer waits on the file system.

@@ -3,7 +3,8 @@
  * non-minimised state, when the icon is clicked. Once loaded, it loads app data and pings the
  * online service. Unless a download is running, it then reads an embedded trial id, fetches that
  * trial account, starts file sync, and either logs in a stored or trial account or opens the login
- * modal. Finally it empties the app's temp folder.
+ * modal. Finally it empties the app's temp folder on a worker thread, so the window stays responsive
+ * while the files are deleted.
  */
 using Milavo.Grpc.OfflineData;
 using Milavo.OfflineApp.ViewModels;
@@ -174,10 +175,27 @@
         }
 
         //clean temp dir
-        DirectoryInfo tempDir = new(Path.Combine(Path.GetTempPath(), "Milavo"));
-        // Each failed delete is ignored, so one locked file does not stop the rest; subfolders are
-        // left alone.
-        if (tempDir.Exists) foreach (FileInfo file in tempDir.GetFiles()) try { file.Delete(); } catch { }
+        // Runs on a worker thread and is awaited, so the UI thread is free while files are deleted
+        // and an error while listing the folder still surfaces here as before.
+        await CleanTempDirAsync();
+    }
+
+    /// <summary>
+    /// Deletes the files directly inside the app's temp folder on a thread-pool thread, so that a
+    /// large or slow folder does not freeze the window after startup.
+    /// </summary>
+    private static Task CleanTempDirAsync()
+    {
+        return Task.Run(() =>
+        {
+            DirectoryInfo tempDir = new(Path.Combine(Path.GetTempPath(), "Milavo"));
+            if (!tempDir.Exists) return;
+
+            // Each failed delete is ignored, so one locked file does not stop the rest; subfolders are
+            // left alone. Files are listed lazily, so deleting starts without first building the whole
+            // listing.
+            foreach (FileInfo file in tempDir.EnumerateFiles()) try { file.Delete(); } catch { }
+        });
     }
     #endregion
 }
